Once a speciality's hide flag has been 1, its button stays hidden for good, even if that flag is later set back to something else, for example when picks are reset. Scenes that reuse the panel need an inspector option to bring such buttons back. Scenes that leave the option off must behave exactly as today.

Each frame, Update sets the seven label texts for the current class when that class is 1 to 5. It then checks pickspeciality.hide1 through hide7. A flag equal to 1 calls SetActive(false) on the matching specbutton. Any other value does nothing, so no path ever calls SetActive(true). The header comment says this outright: once a flag is 1, its button stays hidden. That is a problem for any flow that clears the flags, since the panel can never recover.

I want an opt-in public bool, reshowbuttons, defaulting to false and set in the inspector. When it is on, a flag other than 1 shows its button again. I add this as an else-if after each of the seven existing checks. I considered rewriting each check as SetActive(flag != 1). That would also reactivate buttons in scenes that deliberately deactivate them by other means, which changes today's behaviour for everyone. Keeping the original if untouched and adding an else branch guarded by the option means a scene with the default false runs exactly the same code path as now. The hide-on-1 rule still wins in both modes.

Examples. Say hide3 was 1 and is later set to 0. Today specbutton3 stays inactive forever. With reshowbuttons true, the next frame calls specbutton3.SetActive(true) and the button reappears. With it false, specbutton3 stays inactive as before. If hide5 is 1, specbutton5 is deactivated in every mode. With the option on, a button that is already active gets SetActive(true) again each frame. That call is harmless. The label code for classes 1 to 5 and the leave-as-is behaviour for other classes are not touched.

The header comment and the comment above the checks both state that nothing reactivates a button, so both must now describe the option. A test should pin down three things: with the option off, a flag returning from 1 to 0 leaves the button hidden; with it on, the button comes back; and a flag of 1 hides the button in both modes.

@@ -2,11 +2,14 @@
  * Every frame, fills the seven speciality labels with the names for the current
  * gamewalker.playerclass and hides each speciality button whose pickspeciality flag is 1. Classes
  * 1 to 5 each have their own set of names, and any other class leaves the labels as they were.
- * Nothing here reactivates a button, so once a flag is 1 its button stays hidden.
+ * By default nothing here reactivates a button, so once a flag is 1 its button stays hidden;
+ * with reshowbuttons ticked, a button whose flag is no longer 1 is shown again.
  */
 using UnityEngine;
 
 public class showspecialitylabels : MonoBehaviour {
+	// When true, a speciality button is shown again as soon as its hide flag is anything but 1.
+	public bool reshowbuttons = false;
 	public GameObject specbutton1;
 	public GameObject specbutton2;
 	public GameObject specbutton3;
@@ -62,14 +65,21 @@
 			speciality7.text = "Objectivestealer";}
 
 
-		// These checks run after the labels are set each frame, and a flag with any value other
-		// than 1 leaves its button in whatever state it had.
+		// These checks run after the labels are set each frame. A flag of 1 hides its button; any
+		// other value shows it again when reshowbuttons is on, and otherwise leaves it as it was.
 		if (pickspeciality.hide1 == 1 ){ specbutton1.SetActive(false);}
+		else if (reshowbuttons) { specbutton1.SetActive(true);}
 		if (pickspeciality.hide2 == 1 ){ specbutton2.SetActive(false);}
+		else if (reshowbuttons) { specbutton2.SetActive(true);}
 		if (pickspeciality.hide3 == 1 ){ specbutton3.SetActive(false);}
+		else if (reshowbuttons) { specbutton3.SetActive(true);}
 		if (pickspeciality.hide4 == 1 ){ specbutton4.SetActive(false);}
+		else if (reshowbuttons) { specbutton4.SetActive(true);}
 		if (pickspeciality.hide5 == 1 ){ specbutton5.SetActive(false);}
+		else if (reshowbuttons) { specbutton5.SetActive(true);}
 		if (pickspeciality.hide6 == 1 ){ specbutton6.SetActive(false);}
+		else if (reshowbuttons) { specbutton6.SetActive(true);}
 		if (pickspeciality.hide7 == 1 ){ specbutton7.SetActive(false);}
+		else if (reshowbuttons) { specbutton7.SetActive(true);}
 	}
 }
